A viewer that shows a document page by page has to work out the pages itself. When the payload omits page_count, the result reports 0 pages even if page images came with it, and finding the image for a page means indexing the raw URL array by hand. Let callers ask the result how many pages it can show, get the image URL for a page counted from 1, and list the pages that have no image. A page number outside the document should be rejected. The serialized payload and the existing members must stay as they are.

ViewDocumentResult is a plain carrier for the payload. PageCount is an auto-property of type int, and the summary above Version already admits the consequence: a payload that omits the count yields 0 rather than null. Page images arrive separately, as an array in which each URL is its own image_urls element. Nothing in the class relates these two facts, although together they describe the pages a viewer can show.

The gap shows as soon as someone pages through a document. A loop that runs up to PageCount shows nothing if page_count was left out, even when image URLs did arrive. A loop over the image array ignores pages that the count promises but that have no image. Each caller also has to convert a page number that starts at 1 into an array index that starts at 0, which is an easy place to be off by one. These rules depend only on data the result holds, so the result is the right place for them.

I start with a single page total, TotalPages, defined as the larger of PageCount and the number of image URLs, where a missing array counts as 0. The obvious alternative is to use PageCount when it is positive and fall back to the array length otherwise. That handles an omitted count, but it would hide images whenever the count is positive yet smaller than the array. Math.Max covers both cases in one expression, and it also neutralises a negative count should one ever arrive.

I do not want to put this correction into PageCount itself. Code that reads PageCount today expects what the service sent, and the serializers read the same property when writing. If its getter returned a computed value, a result that had been read without page_count could be written back with a different number. Making PageCount nullable is no better, because it would change the property's type for every caller. PageCount therefore stays an int with its current default, and the summary gains a sentence that sends readers to TotalPages.

For the lookup, GetPageImageUrl takes a page number that starts at 1 and separates two situations. A number below 1 or above TotalPages is a caller mistake, so it throws ArgumentOutOfRangeException with the actual total in the message. A number inside the document that has no URL is a property of the payload, so it returns null. Folding both into null would make a faulty loop look like a document with missing images, whereas throwing for both would force callers to catch exceptions for a partial payload.

An entry in the array may also be empty, since an empty image_urls element probably deserializes to an empty string. Such an entry keeps its position, so the pages after it do not shift, but it is no usable image. I treat an empty or null entry as no image. GetPagesWithoutImage then walks from 1 to TotalPages and collects every page for which the lookup returns null. Because it relies on the lookup, the two methods cannot disagree about what counts as missing.

Take a payload that omits page_count and carries three image URLs. Today PageCount is 0, and a page loop bounded by it never runs. With the new members PageCount is still 0, but TotalPages is 3, GetPageImageUrl(1) returns the first URL, GetPageImageUrl(3) returns the third, and GetPagesWithoutImage returns an empty list. GetPageImageUrl(0) and GetPageImageUrl(4) both throw. Now take page_count 3 with only two URLs. Today a caller that indexes the array for the third page runs past its end. Afterwards TotalPages is 3, GetPageImageUrl(3) returns null, and GetPagesWithoutImage returns a list holding only 3.

Serialization needs care because the class serves two serializers. For the data contract, a property without DataMember is left out, so TotalPages needs nothing more there. XmlSerializer works from public properties and would skip one without a setter anyway, but I mark TotalPages with XmlIgnore so that the intent is explicit. The other two additions are methods, which neither serializer considers. The file header says that each member uses the same wire name for both serializers, which would no longer hold for TotalPages, so that sentence has to speak of payload members and mention the derived ones.

One assumption deserves a check against the service: that the URLs arrive in page order, with the first one belonging to page 1. The header calls them per-page images, so this is probably right, and I state it in the comment on the array so that the lookup rule is written down. If the service ever sent images for an arbitrary range of pages, the lookup would need the starting page as well, and nothing in this result supplies one.

Tests should pin down the total for an omitted count, for a count larger than the array, for a count smaller than the array, and for a result with neither, where the total is 0 and even page 1 is rejected. They should cover both range limits, an empty entry in the middle of the array, and the ascending order of the missing pages. A round trip through each serializer should confirm that PageCount keeps its received value and that no TotalPages element or key appears in the output.

@@ -1,10 +1,12 @@
 /*
  * Describes the docview_response payload for viewing a document. It pairs the envelope with a
  * result that holds the name, version, page count and size, type, view and print URLs, per-page
- * images, HTML and CSS, and access data. Each member uses the same wire name for both the data
- * contract and the XML serializers.
+ * images, HTML and CSS, and access data. Each payload member uses the same wire name for both the
+ * data contract and the XML serializers. TotalPages and the page image lookups are derived from
+ * the payload and are never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using Galnoras.Common;
@@ -19,6 +21,7 @@
 
     /// <summary>
     /// Derives from DocumentIdentity rather than Result, so it implements IResult itself.
+    /// Besides the payload it answers how many pages can be shown and which image belongs to each.
     /// </summary>
     [DataContract]
     public class ViewDocumentResult : DocumentIdentity, IResult
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Version, page count and the lic flag are value types, so a payload that omits them
-        /// yields 0 or false rather than null.
+        /// yields 0 or false rather than null. TotalPages gives a page total that also works when
+        /// the page count is omitted but page images are present.
         /// </summary>
         [DataMember(Name = "version")]
         [XmlElement("version")]
@@ -38,6 +42,16 @@
         [XmlElement("page_count")]
         [DataMember(Name = "page_count")]
         public int PageCount { get; set; }
+
+        /// <summary>
+        /// Number of pages a viewer can step through: PageCount, or the number of image URLs when
+        /// that is larger, for instance because the payload omits page_count.
+        /// </summary>
+        [XmlIgnore]
+        public int TotalPages
+        {
+            get { return Math.Max(PageCount, ImageUrls == null ? 0 : ImageUrls.Length); }
+        }
 
         [DataMember(Name = "page_size")]
         [XmlElement("page_size")]
@@ -53,7 +67,8 @@
 
         /// <summary>
         /// XmlElement on an array writes each URL as its own image_urls element, with no wrapping
-        /// element.
+        /// element. The URLs are in page order, so the first one belongs to page 1; use
+        /// GetPageImageUrl to look one up by page number.
         /// </summary>
         [DataMember(Name = "image_urls")]
         [XmlElement("image_urls")]
@@ -90,5 +105,46 @@
         [DataMember(Name = "documentDescription")]
         [XmlElement("documentDescription")]
         public string DocumentDescription { get; set; }
+
+        /// <summary>
+        /// Returns the image URL of a page, counted from 1, or null when the payload has no image
+        /// for that page.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page number is below 1 or above TotalPages.
+        /// </exception>
+        public string GetPageImageUrl(int pageNumber)
+        {
+            if (pageNumber < 1 || pageNumber > TotalPages)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber,
+                    "Pages are counted from 1 and the document has " + TotalPages + ".");
+            }
+
+            if (ImageUrls == null || pageNumber > ImageUrls.Length)
+            {
+                return null;
+            }
+
+            string imageUrl = ImageUrls[pageNumber - 1];
+            return string.IsNullOrEmpty(imageUrl) ? null : imageUrl;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the numbers of the pages that have no image URL.
+        /// </summary>
+        public IList<int> GetPagesWithoutImage()
+        {
+            var pages = new List<int>();
+            for (int pageNumber = 1; pageNumber <= TotalPages; pageNumber++)
+            {
+                if (GetPageImageUrl(pageNumber) == null)
+                {
+                    pages.Add(pageNumber);
+                }
+            }
+
+            return pages;
+        }
     }
 }
